The two gmeDaoGuan tubes never reach their working positions in this lab scene. The positions are written down, but the step that applies them never runs, so the tubes stay where the scene first puts them.

After a short pause at scene start, both tubes should travel visibly and smoothly to those positions, rising a little on the way so they do not slide straight across the bench. Pressing the mouse during the move should put them in place at once, so that the move never competes with the user. Restarting the experiment should stop any move under way.

The fault is in how Update is gated. It adds Time.deltaTime to timer on every frame, and it writes the two gmeDaoGuan positions only when isStart is true and timer is above 0.2. But isStart is a private bool that starts out false, and the only assignment to it is the one inside that same block, which sets it back to false. The condition can never hold, so the two assignments never run.

The intent is still clear from what is there. Tube 1 belongs at (0.013, 0.1882, 0) and tube 2 at (0.137, 0.1882, 0), and both should get there a fifth of a second after things begin. I keep those coordinates and that delay exactly. What is missing is a real beginning, and a move that a student can follow.

The smallest repair is to set isStart to true at the end of Start and leave the rest alone. That places the tubes, but they jump in a single frame just after the scene appears, which reads as a glitch and teaches nothing about how the apparatus goes together. Since the block has no effect today, I prefer to give the scene a proper assembly step instead of switching on the jump.

A coroutine is the obvious alternative, because ChangeViewPos already waits with WaitForSeconds. I stay with Update, because isStart and timer already describe a wait followed by an action, and one further flag, isMoving, is enough to add the travelling phase. It also makes the move trivial to cancel: clearing isStart ends it, with no coroutine handle to keep.

The timer needs care. The frame in which a scene first updates can carry a large deltaTime, because loading counts towards it. If one running timer served both phases, a first frame of 0.33 s would use up the 0.2 s wait and 0.13 s of the travel as well, and the tubes would start with a visible hop. So timer goes back to zero when the move begins, and the travel always starts from its own zero. The existing comment about the timer accumulating regardless of isStart stops being true and has to be rewritten.

The starting positions are read when the wait ends, not in Start. Other scripts probably still arrange scene objects during the first frames, which may well be why the delay exists at all. Reading late means the path begins wherever the tubes really are at that moment, so an early adjustment elsewhere does not cause a jump back.

For the path itself, Vector3.Lerp with a SmoothStep factor gives a gentle start and stop over 0.8 s. A purely straight line would probably drag the tubes through neighbouring glassware, so I add a sine-shaped rise that is zero at both ends. The rise is at most 0.05, and never more than half the distance to travel. That second limit matters: without it, a tube already standing in its place would bob up and down for no reason.

Take a first frame of 0.33 s. Under the present lines timer becomes 0.33, isStart is false, and nothing happens on that frame or any later one. Under the new lines 0.33 exceeds 0.2, so the starting points are stored and timer returns to zero. If the next frame takes 0.02 s, the raw fraction is 0.025 and SmoothStep turns it into roughly 0.0018, so the tube barely stirs, which is the soft start I want.

Now suppose tube 1 begins at (0.213, 0.1882, 0), which is 0.2 from its goal. After 0.4 s of travel the fraction is 0.5, so x is 0.113. Half the distance is 0.1, so the 0.05 limit applies and y is 0.2382. From 0.8 s onwards the position is set to exactly (0.013, 0.1882, 0) instead of being left to the interpolation. Today the same tube would still be at x 0.213. A tube only 0.02 away rises by no more than 0.01, and one already in place does not move.

The user is the other party that may want to move a tube. During the travel Update writes both positions on every frame, so a drag would be overwritten each time. I therefore finish the move as soon as the left mouse button is down. I test for the button being held and not only for the moment of pressing, because a press that starts during the wait would otherwise be missed and the travel would run under the user's hand. After that single placement isStart is false and the script never touches the tubes again.

A press during the wait does not cut the wait short; it takes effect on the first frame of the travel. I accept that, because the pause is only 0.2 s and placing earlier would give up whatever settling time the delay provides. How the lab framework's own dragging reacts to one sudden placement at the start of a drag still has to be checked in the running scene.

CXSY deserves one line. SceneManager.LoadScene completes on the following frame, not inside the call, so Update can run once more after Lab3D has been cleared. A mouse click on the button has normally finished the move already, but CXSY can also be triggered without the mouse. Clearing isStart first means no tube moves while the scene is on its way out. The reloaded scene gets a new component with its own flags, so the placement plays again from the beginning.

Nothing changes for other code. The public GameObject fields and CXSY keep their names and signatures, so scene references stay valid. Another scene script assigns the string chm_gao_109_S to Lab3D.titleNamePY, and the class name it matches is untouched. The visible difference is confined to this scene: the tubes now move. Because the wait and the travel both use Time.deltaTime, a paused time scale holds them, just as it held the old timer.

A play-mode test should pin down that both tubes are still at their initial positions while the wait lasts, that they lie between start and goal part-way through, and that after a little more than a second they equal the two working positions exactly. It should also cover a tube that starts at its goal and must keep its height throughout, a mouse button held as the travel begins, and a position changed after placement, which must be left alone. Finally, calling CXSY in mid-travel should leave the tubes still until the reload.

@@ -3,8 +3,9 @@
  * Start configures the camera and the Lab3D scene keys. Start then matches each entry in
  * Lab3D.labObjs against the four assigned GameObjects, keeps the matching LabObjectChem and fills
  * its container with starting substances. LateUpdate then tints the gmeShiGuan liquid by the
- * amount of one substance. Update repositions the two gmeDaoGuan objects once isStart is set, and
- * CXSY resets Lab3D and reloads the scene.
+ * amount of one substance. Update waits briefly after Start and then moves the two gmeDaoGuan
+ * objects to their working positions, or puts them there at once if the mouse is held. CXSY resets
+ * Lab3D and reloads the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +21,36 @@
     public GameObject gmeJiQiPing2;
     private LabObjectChem labShiGuan, labLouDou, labJiQiPing1, labJiQiPing2;
     public GameObject gmeDaoGuan1, gmeDaoGuan2;
+    /// <summary>
+    /// Working positions of the two gmeDaoGuan objects, in world space.
+    /// </summary>
+    private static readonly Vector3 posDaoGuan1 = new Vector3(0.013F, 0.1882f, 0);
+    private static readonly Vector3 posDaoGuan2 = new Vector3(0.137F, 0.1882f, 0);
+    /// <summary>
+    /// Seconds to wait after Start before the move, and seconds the move itself takes.
+    /// </summary>
+    private const float waitTime = 0.2f;
+    private const float moveTime = 0.8f;
+    /// <summary>
+    /// Largest extra height halfway through the move.
+    /// </summary>
+    private const float liftHeight = 0.05f;
 
     private int state;
+    /// <summary>
+    /// True from the end of Start until the gmeDaoGuan objects are in their working positions.
+    /// </summary>
     private bool isStart;
     /// <summary>
-    /// Accumulates from scene start whether or not isStart is set, so the 0.2 s check in Update may
-    /// already pass on the first frame after isStart becomes true.
+    /// True while the gmeDaoGuan objects are on their way, false during the wait before that.
+    /// </summary>
+    private bool isMoving;
+    /// <summary>
+    /// Seconds spent in the current phase. It returns to zero when the move begins, so a long first
+    /// frame cannot use up part of the move.
     /// </summary>
     private float timer;
+    private Vector3 fromDaoGuan1, fromDaoGuan2;
     /// <summary>
     /// Cached in Start from the gmeShiGuan child; LateUpdate uses it every frame, so gmeShiGuan
     /// must appear in Lab3D.labObjs.
@@ -101,6 +124,19 @@
         }
         Lab3D.mouseState = MouseState.None;
         buttonCXSY.GetComponentInChildren<Text>().text = Lab3D.languagesDic["107036"];
+        // From here on Update brings the gmeDaoGuan objects into place.
+        isStart = true;
+    }
+    /// <summary>
+    /// Point on the raised path between two positions, for t from 0 to 1. The rise is at most half
+    /// the distance, so an object already in place does not bob up and down.
+    /// </summary>
+    private Vector3 GetMovePos(Vector3 from, Vector3 to, float t)
+    {
+        Vector3 pos = Vector3.Lerp(from, to, t);
+        float lift = Mathf.Min(liftHeight, Vector3.Distance(from, to) * 0.5f);
+        pos.y += lift * Mathf.Sin(t * Mathf.PI);
+        return pos;
     }
     void LateUpdate()
     {
@@ -115,16 +151,40 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isStart)
+            return;
         timer += Time.deltaTime;
-        if (isStart)
+        if (!isMoving)
         {
-            if (timer > 0.2f)
-            {
-                gmeDaoGuan1.transform.position = new Vector3(0.013F, 0.1882f, 0);
-                gmeDaoGuan2.transform.position = new Vector3(0.137F, 0.1882f, 0);
-                isStart = false;
-            }
+            if (timer > waitTime)
+                BeginMoveDaoGuan();
+            return;
         }
+        // A held mouse button ends the move at once, so it never works against a drag.
+        if (timer >= moveTime || Input.GetMouseButton(0))
+        {
+            PlaceDaoGuan();
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, timer / moveTime);
+        gmeDaoGuan1.transform.position = GetMovePos(fromDaoGuan1, posDaoGuan1, t);
+        gmeDaoGuan2.transform.position = GetMovePos(fromDaoGuan2, posDaoGuan2, t);
+    }
+    // The start points are read here, after the wait, so the move begins where the objects are now.
+    private void BeginMoveDaoGuan()
+    {
+        fromDaoGuan1 = gmeDaoGuan1.transform.position;
+        fromDaoGuan2 = gmeDaoGuan2.transform.position;
+        timer = 0f;
+        isMoving = true;
+    }
+    // Sets the exact working positions and leaves the objects alone from then on.
+    private void PlaceDaoGuan()
+    {
+        gmeDaoGuan1.transform.position = posDaoGuan1;
+        gmeDaoGuan2.transform.position = posDaoGuan2;
+        isMoving = false;
+        isStart = false;
     }
     /// <summary>
     /// Clears links and reinitialises Lab3D before reloading, so the reloaded scene starts from
@@ -132,6 +192,8 @@
     /// </summary>
     public void CXSY()
     {        
+        // The scene is only replaced on the next frame, so stop any move still under way.
+        isStart = false;
         Lab3D.RemoveAllLinkeds();
         Lab3D.Init1();
         SceneManager.LoadScene(Lab3D.currentSceneName);
